The four certificate operations (list, add, reload, delete) each carry their own copy of the same sequence: initialize on demand, run a client, store the certificate list, handle the failure. All four copies log a failure with the same text, and a failed asset listing uses that text as well, so an error line does not say which operation broke. The certificate operations should share one implementation, and each failure, including the asset listing's, should name its own operation. Public methods, returned data, start messages and the reload status message must stay as they are.

The four certificate methods do the same thing in the same order. Each initializes the service if IsInitialized is false, builds a Client from _Settings, runs one call on it inside _applicationInstanceBase.Start, stores client.CertificateList in _data and returns _data. Each wraps that in a catch that logs and returns _data anyway. Only the client call differs, plus one extra check in the reload method. Any rule about how a certificate job runs therefore has to be kept right in four places.

The copying has already cost something. All four catch blocks log " InitOPCUAClient Certificate Handler! Unexpected Exception " followed by the exception message. The asset listing's catch block logs exactly the same words, although it has nothing to do with certificates. Someone reading only error entries cannot tell a failed delete from a failed add, and is actively misled when listing assets fails.

The Debug line at the start of each method does name the operation, but that only helps when Debug output is kept and the entries can be paired up. The error entry should be enough by itself.

Take a delete with the thumbprint "AB12" where the client throws an exception whose message is "timeout". Under the present lines the error entry reads " InitOPCUAClient Certificate Handler! Unexpected Exception timeout". An add that fails with the same message produces the identical entry. With the operation's name passed into the shared path, the delete logs " InitOPCUAClient Certificate Handler Delete Certificate! Unexpected Exception timeout" and the add logs " InitOPCUAClient Certificate Handler Add Certificate! Unexpected Exception timeout".

For the asset listing, the same exception currently gives the certificate text, and it will give " InitOPCUAClient AssetManager! Unexpected Exception timeout". The plain certificate listing keeps its present wording, because "Certificate Handler" is already the right name for it. The common prefix " InitOPCUAClient Certificate Handler" also survives in all four certificate messages. A search for the old text including the exclamation mark will no longer find add, reload and delete failures, which is the point of the request, but whoever filters logs on it should know.

The body of the listing method is already the general shape, so I let it become the body of a private RunCertificateJob and have the listing method call that. The helper takes the operation's name, the call to make on the client, and an optional step to run on the client before its list is stored. Add and delete then shrink to a single call, with the certificate or the thumbprint captured by the lambda just as the present callback captures it.

The reload method is the reason for the optional step. After Start returns, it looks at client.CertificateList and, when that is null, logs the status text from the client at Error level. Only then does it store the list, null included. I want that order kept, so checkResult runs between Start and the assignment to _data.CertificateList, and still inside the try block, so an exception from it ends up in the same catch as today.

I considered giving the helper a return value for the client's status text and logging it whenever the list is null. That would make list, add and delete log something new when they come back with no list, and nothing in the request wants that. Leaving the check with the reload method keeps it where it means something. The status variable moves from inside the try block to just above the call so that both lambdas can capture it. It is still set inside the Start callback and read after it.

With a reload that returns the status "rejected" and leaves the list null, the present lines log "rejected" at Error level, set _data.CertificateList to null and return _data. The new lines do the same: the job lambda assigns the status, checkResult sees the null list and logs it, and then the helper stores the null. With a list of two certificates, neither version logs the status, and both store that list.

I leave the asset listing and the commissioning sequencer out of the shared path. The listing hands over the static Assets list instead of something read from the client, and the sequencer does not go through _applicationInstanceBase.Start at all. A helper that covered them too would need a switch for Start and a separate result step for every caller, which is harder to read than two methods that stand alone. For the asset listing, correcting the failure text is all that is needed.

One behaviour I keep on purpose is what happens when on-demand initialization fails. The present methods ignore the result of InitOPCUAClient and go on to build the client regardless, relying on the catch if that goes wrong. Stopping early would arguably be tidier, but it changes what happens after a failed setup, and it deserves a decision of its own. The helper therefore keeps the initialization call outside the try block and does not look at what it returns.

Nothing changes for callers at the signature level. The service is registered as a singleton behind IOPCUAService, and tests construct it directly with a logger, so the public methods, their parameters and the returned _data object all have to remain as they are. RunCertificateJob is private and the interface is not touched. The start messages stay in the public methods, with their existing spelling, so Debug output keeps both its text and its place ahead of initialization.

The comment at the top that sums up the job methods remains correct, since each still builds a new client, runs it and logs on failure. It should mention that the certificate jobs now go through one path, because that is where the next reader will look before adding a fifth. The optional parameter and the null-conditional Invoke rely on nothing beyond the language, and Action comes from System, so no new import is needed.

Tests should pin the failure text for each operation: make the client call throw and check that the Error entry carries the right name and the exception's message, and that _data is returned instead of the exception escaping. The asset listing needs the same check, since its text is the one that is plainly wrong today. For reload, one case with a null list should assert that the status is logged at Error level and the list is stored as null, and one with a real list should assert that no such entry appears. A successful add and a successful delete should each show that the list from that call's client replaces the earlier one.

@@ -6,8 +6,9 @@
  * method calls it first while IsInitialized is false. Each job method then builds a new Client
  * from the shared _Settings, runs it (all but the sequencer inside
  * _applicationInstanceBase.Start), copies results into _data and returns it, or logs and returns
- * _data as it stands when an exception occurs. Most state lives in static fields shared by all
- * instances.
+ * _data as it stands when an exception occurs. The four certificate jobs share RunCertificateJob
+ * for this, which logs a failure under the name of the job that hit it. Most state lives in static
+ * fields shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,7 @@
             }
             catch (Exception e)
             {
-                _logger.Log(" InitOPCUAClient Certificate Handler! Unexpected Exception " + e.Message,
+                _logger.Log(" InitOPCUAClient AssetManager! Unexpected Exception " + e.Message,
                             LogType.Error);
                 return _data;
             }
@@ -322,6 +323,22 @@
             // Reads the certificate list through a fresh client run and stores it in _data.
             _logger.Log(LogType.Debug, " InitOPCUAClient CertificatHandler! ");
 
+            return RunCertificateJob("Certificate Handler", client => client.RunCertificateHandler());
+        }
+
+        /// <summary>
+        /// Runs one certificate job on a fresh client inside the shared application instance, then
+        /// stores the client's certificate list in _data. Initializes on demand; an exception is
+        /// logged under the job's name and not passed on.
+        /// </summary>
+        /// <returns>The result object of this service, as it stands when the job fails.</returns>
+        /// <param name="jobName">Name of the job in the failure message.</param>
+        /// <param name="job">Call to make on the client while the application instance runs it.</param>
+        /// <param name="checkResult">Optional step after the job, before the list is stored.</param>
+        private IOPCUAData RunCertificateJob(string jobName, Action<Client> job, Action<Client> checkResult = null)
+        {
+            // A failed initialization does not stop the job here; the catch below deals with
+            // whatever follows from it.
             if (!IsInitialized)
             {
                 InitOPCUAClient("urn:Lanrovel:FASTUIDiagnosis");
@@ -333,8 +350,12 @@
 
                 _applicationInstanceBase.Start(config =>
                 {
-                    client.RunCertificateHandler();
+                    job(client);
                 }, _Settings);
+
+                // Runs before the list is stored and inside the try block, so a failure in it is
+                // logged like one in the job itself.
+                checkResult?.Invoke(client);
 
                 // Takes the list from this call's client, replacing whatever an earlier call left
                 // in _data.
@@ -344,7 +365,7 @@
             }
             catch (Exception e)
             {
-                _logger.Log(" InitOPCUAClient Certificate Handler! Unexpected Exception " + e.Message,
+                _logger.Log(" InitOPCUAClient " + jobName + "! Unexpected Exception " + e.Message,
                             LogType.Error);
                 return _data;
             }
@@ -361,32 +382,9 @@
             // certificate list in _data.
             _logger.Log(LogType.Debug, " InitOPCUAClient CertificatHandler Add Certificate! ");
 
-            if (!IsInitialized)
-            {
-                InitOPCUAClient("urn:Lanrovel:FASTUIDiagnosis");
-            }
-
-            try
-            {
-                Client client = new Client(_Settings);
-
-                _applicationInstanceBase.Start(config =>
-                {
-                    // The certificate parameter is captured by the callback and used when Start
-                    // runs it.
-                    client.RunCertificateHandlerAddCertificate(certificate);
-                }, _Settings);
-
-                _data.CertificateList = client.CertificateList;
-
-                return _data;
-            }
-            catch (Exception e)
-            {
-                _logger.Log(" InitOPCUAClient Certificate Handler! Unexpected Exception " + e.Message,
-                            LogType.Error);
-                return _data;
-            }
+            // The certificate parameter is captured by the callback and used when Start runs it.
+            return RunCertificateJob("Certificate Handler Add Certificate",
+                                     client => client.RunCertificateHandlerAddCertificate(certificate));
         }
 
         /// <summary>
@@ -399,41 +397,23 @@
             // when no certificate list came back.
             _logger.Log(LogType.Debug, " InitOPCUAClient CertificatHandler Reload Certificates! ");
 
-            if (!IsInitialized)
-            {
-                InitOPCUAClient("urn:Lanrovel:FASTUIDiagnosis");
-            }
-
-            try
-            {
-                Client client = new Client(_Settings);
-                // Starts empty and is set inside the callback; if the callback does not run, an
-                // empty message is what gets logged.
-                var success = "";
-
-                _applicationInstanceBase.Start(config =>
-                {
-                  success = client.RunCertificateHandlerReloadCertificates();
-                }, _Settings);
-
-                // A null list is taken as the failure case, so the status text is logged as an
-                // error only then.
-                if (client.CertificateList == null)
-                {
-                    _logger.Log(success, LogType.Error);
-                } 
-
-                // Stored even when null, so callers can see the failed reload through _data.
-                _data.CertificateList = client.CertificateList;
-
-                return _data;
-            }
-            catch (Exception e)
-            {
-                _logger.Log(" InitOPCUAClient Certificate Handler! Unexpected Exception " + e.Message,
-                            LogType.Error);
-                return _data;
-            }
+            // Starts empty and is set inside the callback; if the callback does not run, an
+            // empty message is what gets logged.
+            var success = "";
+
+            // The list is stored even when null, so callers can see the failed reload through
+            // _data.
+            return RunCertificateJob("Certificate Handler Reload Certificates",
+                client => success = client.RunCertificateHandlerReloadCertificates(),
+                client =>
+                {
+                    // A null list is taken as the failure case, so the status text is logged as
+                    // an error only then.
+                    if (client.CertificateList == null)
+                    {
+                        _logger.Log(success, LogType.Error);
+                    }
+                });
         }
 
         /// <summary>
@@ -447,30 +427,8 @@
             // the client's remaining certificate list in _data.
             _logger.Log(LogType.Debug, " InitOPCUAClient DeleteCertificate! ");
 
-            if (!IsInitialized)
-            {
-                InitOPCUAClient("urn:Lanrovel:FASTUIDiagnosis");
-            }
-
-            try
-            {
-                Client client = new Client(_Settings);
-
-                _applicationInstanceBase.Start(config =>
-                {
-                    client.RunCertificateHandlerDeleteCertificate(thumbprint);
-                }, _Settings);
-
-                _data.CertificateList = client.CertificateList;
-
-                return _data;
-            }
-            catch (Exception e)
-            {
-                _logger.Log(" InitOPCUAClient Certificate Handler! Unexpected Exception " + e.Message,
-                            LogType.Error);
-                return _data;
-            }
+            return RunCertificateJob("Certificate Handler Delete Certificate",
+                                     client => client.RunCertificateHandlerDeleteCertificate(thumbprint));
         }
 
         /// <summary>
